A Field lays out its text with a base direction taken only from IsRtl, so whoever builds the tree must already know which way the text runs. A Hebrew or Arabic paragraph whose markup says nothing gets left-to-right as its base, which misplaces punctuation and mixed runs. Let a Field opt in to taking its base direction from its own content: the first strongly directional character decides, with IsRtl as the fallback when there is none. Copies of an element should keep the choice. Fields that do not opt in must lay out exactly as today.

ResolveBidi decides the base embedding level with the expression IsRtl ? 1 : 0, and it does so twice: once as the first argument to writer.Layout and once as the starting level of the walk over the laid-out text. Nothing in those lines consults the text itself. IsRtl is a plain public field that starts out false, so a Field that nobody has told otherwise is laid out at level 0 whatever script it holds.

That is awkward for generated paragraphs. The formatter builds anonymous Field elements around runs of inline content, and the constructor it calls takes no direction, so the direction has to be set afterwards by someone who has worked it out. Where the markup is silent, the only honest source is the text, and the element is the one place that knows which text it is going to write.

Take a Field whose text is the Hebrew word U+05E9 U+05DC U+05D5 U+05DD followed by a space and "abc", with IsRtl left at false. Today Layout receives 0 and the walk starts at 0, so the Hebrew word is treated as an embedded run in a left-to-right paragraph. With the option on, the first letter is 0x05E9, which lies between 0x0590 and 0x08FF, so the base becomes 1. The Latin word then probably comes back from the layout at level 2, and the existing walk already handles a level above the base.

The rule I want is the usual one from the Unicode bidirectional algorithm: the first strong character sets the paragraph level. Digits, spaces and punctuation do not count. For "1234" there is no strong character at all, so the answer has to come from somewhere else, and IsRtl is the natural fallback. It keeps its meaning as the explicit setting and merely becomes the second choice when detection is asked for. A Field holding "OK" with detection on and IsRtl true resolves to 0, because the text has an opinion.

I considered making detection the default whenever IsRtl is false, which would need no new member. I reject it because false is indistinguishable from never set, so a caller who deliberately wants a left-to-right base for a Hebrew string would lose it, and every existing document with such text would be laid out differently. A separate boolean, DetectDirection, that defaults to false leaves all of them alone.

Another route is to have WriteText report the direction while it writes, since it already visits every element whose text goes into the layout. That would mix a return value into a method whose job is to fill the layout, and it would make every Field pay for a scan it did not ask for. A separate walk that runs only when the option is set is easier to read. Its cost is that the text of the leading elements is fetched a second time, and it stops at the first strong character.

The second fetch has to produce the same text as the first. The Text case in WriteText picks between GetNodeText and GetSourceText depending on IsCollapsible, and then cuts the stored slice out of that string if the element has an entry in Tree.Ranges. If detection used the raw source text with those offsets, a split element could be read at the wrong place. So I move the choice of string into GetLayoutText and the slicing into GetRangeText, and both paths use them.

That move must not alter what is written. When IsCollapsible returns false its out flag is ignored today, so GetLayoutText sets the flag to false in that case and the Extras list receives the same elements as before. The emptiness test still looks at the whole string before slicing, so the hidden "." is appended in the same situations. I keep the two helpers apart for that reason: a single helper returning the slice would send an empty slice down the hidden-character branch, which it does not take now.

I place the detection after WriteText and before Layout. I assume GetNodeText and IsCollapsible are plain queries, but that still has to be checked on the formatter. Running the walk after the text has been written means that, even if they kept some state, the content already in the layout for this pass could not be affected.

The walk follows the kinds that pass their children through: Field, Row, Inline and Tab. Images and containers are the trap. They are laid out as a placeholder letter, and a naive scan of the finished characters would see a Latin letter and call the paragraph left-to-right. They carry no direction of their own, so the walk returns None for them and moves on. An image followed by Hebrew text therefore resolves to 1.

For classification the framework offers no public bidi class, but it does offer letter categories, including for surrogate pairs. A letter inside the right-to-left blocks counts as right-to-left, and any other letter as left-to-right. The three implicit marks are handled explicitly: 0x200E is left-to-right, 0x200F and 0x061C are right-to-left. This is an approximation, since a few strong characters are not letters, but those rarely open a paragraph. Arabic-Indic digits fall in the Arabic block yet are not letters, so they are correctly passed over.

Isolates need a little care, because the standard says their contents do not influence the paragraph. With 0x2066, "abc", 0x2069 and then a Hebrew word, the answer must be 1, not 0. An isolate can open in one element and close in another, so the depth is passed by reference through the whole walk rather than reset per string. An isolate that never closes hides everything to the end, and the result is then the IsRtl fallback.

The copy constructor leaves IsRtl behind today, and I keep that. DetectDirection is different: it says how to derive a direction, not what the direction is, and it stays right for whatever content the copy ends up with. So I carry it over, and the summary that lists what is copied has to say so. A copy whose text has no strong character still falls back to its own IsRtl, which starts at false. The comment on IsRtl and the one above the Layout call also need to name the new source of the level.

Tests should pin the level handed to the layout for a Hebrew-first Field with the option off and on (0, then 1), for digits only with IsRtl both ways, for a leading image, for an isolate spanning two Text elements, and for text made only of supplementary right-to-left letters. One more should call ResolveBidi twice on a mixed Field and expect the same base both times, since elements may have been split in between and the second pass reads their slices. With the option off, the written text and the Extras entries should match what they are now.

@@ -66,17 +66,25 @@
         public NodeFlags Options;
 
         /// <summary>
-        /// Chooses the base embedding level in ResolveBidi: true gives level 1, false level 0. The
+        /// Chooses the base embedding level in ResolveBidi: true gives level 1, false level 0. With
+        /// DetectDirection set it is only the fallback for text without a strong character. The
         /// copy constructor does not copy it, so clones start with false.
         /// </summary>
         public bool IsRtl;
 
+        /// <summary>
+        /// When true on a Field, ResolveBidi takes the base embedding level from the first strongly
+        /// directional character of the text and uses IsRtl only if there is none. False by
+        /// default; clones keep it.
+        /// </summary>
+        public bool DetectDirection;
+
         #endregion
 
         /// <summary>
-        /// Backs Clone; copies the source node, formatter, parent, kind and options, but not
-        /// Children2, IsRtl, the cached Run or the bidi flag, so Children2 stays null until the
-        /// caller sets it.
+        /// Backs Clone; copies the source node, formatter, parent, kind, options and
+        /// DetectDirection, but not Children2, IsRtl, the cached Run or the bidi flag, so Children2
+        /// stays null until the caller sets it.
         /// </summary>
         internal ContentElement(ContentElement original)
         {
@@ -85,6 +93,7 @@
             ParentElement = original.ParentElement;
             Kind = original.Kind;
             Options = original.Options;
+            DetectDirection = original.DetectDirection;
 
             // Takes a fresh id from the formatter's running counter, then copies any custom data
             // stored under the original id, so the clone starts with the same CustomData while its
@@ -429,9 +438,10 @@
             // new buffer.
             WriteText(writer);
 
-            // The base direction comes from IsRtl (1 or 0). A null layout result is returned as
-            // is, without touching bidiResolved.
-            var buffer = writer.Layout(IsRtl ? 1 : 0, true, Tree.Host.Factory.Resources.Resolver);
+            // The base level (1 or 0) comes from the text if DetectDirection is set, otherwise
+            // from IsRtl. A null layout result is returned as is, without touching bidiResolved.
+            var baseLevel = GetBaseLevel();
+            var buffer = writer.Layout(baseLevel, true, Tree.Host.Factory.Resources.Resolver);
             if (buffer == null)
                 return buffer;
             if (!bidiResolved)
@@ -445,7 +455,7 @@
 
                 var analyzer = new FilteredCursor(first);
 
-                var level = IsRtl ? 1 : 0;
+                var level = baseLevel;
                 // Example: for levels 0 0 1 2 1 0 with base 0, the first 1 opens
                 // ResolveEmbeddedLevel(1), which on the 2 opens ResolveEmbeddedLevel(2); each
                 // applies its direction to its run when it sees a lower level or reaches the end.
@@ -463,6 +473,109 @@
                 ApplyLevel(first, last, level, buffer);
             }
             return buffer;
+        }
+
+        /// <summary>Gets the base embedding level: 1 for right-to-left, 0 for left-to-right.</summary>
+        private int GetBaseLevel()
+        {
+            if (DetectDirection)
+            {
+                int isolateDepth = 0;
+                var direction = FindStrongDirection(ref isolateDepth);
+                if (direction != PathCommandKind.None)
+                    return direction == PathCommandKind.RightToLeft ? 1 : 0;
+            }
+            return IsRtl ? 1 : 0;
+        }
+
+        /// <summary>Finds direction of the first strong character in this subtree, None if there is none.</summary>
+        private PathCommandKind FindStrongDirection(ref int isolateDepth)
+        {
+            switch (Kind)
+            {
+                case ElementKind.Text:
+                    var text = GetLayoutText(out _);
+                    return string.IsNullOrEmpty(text)
+                        ? PathCommandKind.None
+                        : GetStrongDirection(GetRangeText(text), ref isolateDepth);
+
+                case ElementKind.Field:
+                case ElementKind.Row:
+                case ElementKind.Inline:
+                case ElementKind.Tab:
+                    if (Children2 is List<ContentElement> list)
+                        foreach (var content in list)
+                        {
+                            var direction = content.FindStrongDirection(ref isolateDepth);
+                            if (direction != PathCommandKind.None)
+                                return direction;
+                        }
+                    return PathCommandKind.None;
+
+                default:
+                    // Images and containers are laid out as a placeholder letter, which must not
+                    // decide the direction; the other kinds write no text.
+                    return PathCommandKind.None;
+            }
+        }
+
+        private static PathCommandKind GetStrongDirection(string text, ref int isolateDepth)
+        {
+            for (int index = 0; index < text.Length; ++index)
+            {
+                int code = text[index];
+                bool isLetter = char.IsLetter(text, index);
+                if (char.IsSurrogatePair(text, index))
+                    code = char.ConvertToUtf32(text, index++);
+
+                // Text between an isolate initiator and its terminator has no say in the base
+                // direction; the depth is shared by all elements of the walk.
+                if (code >= 0x2066 && code <= 0x2068)
+                    ++isolateDepth;
+                else if (code == 0x2069 && isolateDepth > 0)
+                    --isolateDepth;
+                else if (isolateDepth == 0)
+                {
+                    // Implicit marks are strong although they are not letters.
+                    if (code == 0x200F || code == 0x061C)
+                        return PathCommandKind.RightToLeft;
+                    if (code == 0x200E)
+                        return PathCommandKind.LeftToRight;
+                    if (isLetter)
+                        return IsRightToLeftBlock(code) ? PathCommandKind.RightToLeft : PathCommandKind.LeftToRight;
+                }
+            }
+            return PathCommandKind.None;
+        }
+
+        private static bool IsRightToLeftBlock(int code)
+        {
+            // Hebrew, Arabic and neighbouring scripts, their presentation forms, and the
+            // right-to-left areas of the supplementary plane.
+            return code >= 0x0590 && code <= 0x08FF ||
+                code >= 0xFB1D && code <= 0xFDFF ||
+                code >= 0xFE70 && code <= 0xFEFF ||
+                code >= 0x10800 && code <= 0x10FFF ||
+                code >= 0x1E800 && code <= 0x1EFFF;
+        }
+
+        /// <summary>Gets whole text of a Text element as it goes to layout, before slicing.</summary>
+        private string GetLayoutText(out bool addToPostSplitCharactersGuessBuffer)
+        {
+            // Collapsible text comes from the formatter's node text; other text is the raw source
+            // text, for which the flag is always false.
+            if (Tree.IsCollapsible(this, out addToPostSplitCharactersGuessBuffer))
+                return Tree.GetNodeText(this);
+            addToPostSplitCharactersGuessBuffer = false;
+            return Tree.GetSourceText(this);
+        }
+
+        /// <summary>Cuts out the slice stored by Split, or returns the text as is.</summary>
+        private string GetRangeText(string text)
+        {
+            return Tree.Ranges.TryGetValue(ElementId, out var offsets)
+                ? text.Substring(offsets.Key, offsets.Value - offsets.Key)
+                : text;
         }
 
         private void ResolveEmbeddedLevel(int level, TextLayout writer, FilteredCursor analyzer, TextCursor current, TextBuffer buffer)
@@ -713,23 +826,16 @@
                     }
                 case ElementKind.Text:
                     {
-                        string text;
-                        // Collapsible text comes from the formatter's node text, and when the out
-                        // flag is set the element is added to the buffer's Extras list, created on
-                        // first use; other text is the raw source text.
-                        if (Tree.IsCollapsible(this, out bool addToPostSplitCharactersGuessBuffer))
+                        // When the out flag is set the element is added to the buffer's Extras
+                        // list, created on first use.
+                        string text = GetLayoutText(out bool addToPostSplitCharactersGuessBuffer);
+                        if (addToPostSplitCharactersGuessBuffer)
                         {
-                            text = Tree.GetNodeText(this);
-                            if (addToPostSplitCharactersGuessBuffer)
-                            {
-                                if (layout.Buffer.Extras == null)
-                                    layout.Buffer.Extras = new List<object>();
-
-                                layout.Buffer.Extras.Add(this);
-                            }
+                            if (layout.Buffer.Extras == null)
+                                layout.Buffer.Extras = new List<object>();
+
+                            layout.Buffer.Extras.Add(this);
                         }
-                        else
-                            text = Tree.GetSourceText(this);
 
                         if (string.IsNullOrEmpty(text))
                         {
@@ -739,15 +845,11 @@
                             ref var v = ref layout.Buffer.Elements.Items[layout.Buffer.Elements.LastIndex()];
                             v.Flags |= TextFlags.Hidden;
                         }
-                        else if (Tree.Ranges.TryGetValue(ElementId, out var offsets))
+                        else
                         {
                             // Elements produced by Split write only their stored slice of the
                             // text.
-                            layout.AppendText(text.Substring(offsets.Key, offsets.Value - offsets.Key), Run);
-                        }
-                        else
-                        {
-                            layout.AppendText(text, Run);
+                            layout.AppendText(GetRangeText(text), Run);
                         }
                         break;
                     }
